Typing a truss node's coordinates, in the selected-node panel or in the node table, mishandles three inputs. A coordinate with more than three decimals is displayed rounded, and confirming it untouched moves the node to the rounded value. Text that is not a number is ignored without a word and stays on show as if it were the node's position. A position the editor refuses is explained, but the refused text also stays. Confirming without typing should never move a node, and rejected input should say why and give way to the node's real coordinate, so the form never misstates the geometry.

The panel fields and the table cells both write a coordinate with the format "0.###", so at most three decimals reach the screen. When the edit is confirmed, the present code parses that text and compares the result with the full-precision coordinate, using a tolerance of 1e-9. The two sides have different precision, and that is the root of the first problem: a node whose coordinate needs a fourth decimal looks edited even when nobody has typed anything.

Take a node at x = 8/3, about 2.6666667. The box shows "2,667", assuming Pt writes a decimal comma. Today, when focus leaves the box, 2.667 is parsed, the difference is about 0.00033, far above 1e-9, and MoverNoPara is called. The node shifts by a third of a millimetre because the user passed through the field. Enter in x makes this easy to trigger, since it moves focus to y and so commits x. The table has the same flaw, although its comment promises that confirming an unchanged cell does nothing.

The second problem is what happens to text that cannot be used. With "abc" in the x field, LerNumero fails and the handler returns, leaving "abc" in the box and nothing in the status bar. In the table the same text ends the handler early while the grid is still committing the edit, so the row most likely keeps it. If MoverNoPara answers with a message, the message is shown, but the handlers do nothing about the refused number on screen.

To recognise an untouched field I compare the text with the text the form would write for the current coordinate. The obvious alternative is to widen the tolerance to half a thousandth, but that would swallow deliberate small corrections: somebody typing 2,6668 over 2,667 would be ignored. Showing every digit would also close the gap, at the price of unreadable columns. Comparing text separates "nothing was typed" from "a nearby number was typed". For 8/3 the text "2,667" now equals what is shown and nothing moves, while "2,6668" is parsed and differs by about 0.00013, so it still goes to the editor.

That comparison only holds if every place writes the coordinate in exactly the same way. The format therefore goes into one small method, TextoDaCoordenada, which the panel field, both table columns and the comparison all use. If one of them changed its number of decimals alone, untouched fields would start moving nodes again. I trim the typed text before comparing, so a stray space does not count as an edit.

The reading rule is the same for the panel and the table, so it belongs in one method, LerCoordenadaDigitada, which returns true only for a number that really differs. The 1e-9 test moves in there and still catches the same value written another way, such as "2,50" over 2.5. Since only one axis changes per edit, the distance test in the table becomes the same absolute difference and is no longer needed separately. I also refuse values that are not finite: whether LerNumero lets "NaN" through has to be checked, but a node must not be sent there either way.

Rejected input goes through RecusarCoordenada, which writes the reason and puts the coordinate back. For "abc" the status bar says that it is not a number and that the node stayed where it was, and the box returns to "2,667". An empty box takes the same route. In the panel, the value restored after a refused move is the snapshot the handlers already compare against, so leaving the field again finds the text unchanged and does not repeat the refusal.

The table needs more care because of timing. For text that is not a number, the handler runs while the editing text box still exists, so putting the text back there means the grid commits the correct value. The move itself is deferred through Adiar, and by then the cell has probably been committed with the refused number and the text box is gone. Rebuilding the truss-editing step is the simplest way to show the true positions again, and the table is built as part of that step. I do it only if that step is still open, so a late refusal cannot pull the user back from elsewhere, and I write the message after the rebuild so that it is what remains in the status bar.

Accepted moves follow the same path as before: MoverNoPara receives the same target, with the other axis read at the same moment. One limit remains: typing exactly "2,667" over a node at 8/3 looks like no edit. Someone who wants the rounded value can type "2,6670", which differs as text and moves the node.

Tests should put a node at 8/3 and confirm both panel fields and both table cells untouched, checking that the geometry is exactly equal afterwards and not merely close. They should also cover "abc" and an empty text, a refused position in each form, and "2,6668" as a small move that must still be made.

@@ -78,29 +78,29 @@
         WrapPanel linha = new();
         TextBox cx = CampoDeNo("x, m", p.X, linha);
         TextBox cy = CampoDeNo("y, m", p.Y, linha);
-        // Commits x when the field loses focus; unparsable text or a change under 1e-9 (for
-        // example "2.5" retyped over 2.5) does nothing, and y is read from g.Nos at commit time
-        // rather than from the snapshot.
+        // Commits x when the field loses focus; text left as shown does nothing, rejected text
+        // gives way to the snapshot's x, and y is read from g.Nos at commit time rather than from
+        // the snapshot.
         cx.LostFocus += (_, _) =>
         {
-            if (!LerNumero(cx.Text, out double novoX) || Math.Abs(novoX - p.X) < 1e-9)
+            if (!LerCoordenadaDigitada(cx, p.X, out double novoX))
             {
                 return;
             }
             // MoverNoPara returns null when the move is accepted and a message otherwise; only a
             // message changes the status bar.
             string? erro = editor.MoverNoPara(no, new Point2(novoX, g.Nos[no].Y));
-            if (erro is not null) StatusText.Text = erro;
+            if (erro is not null) RecusarCoordenada(cx, p.X, erro);
         };
         cy.LostFocus += (_, _) =>
         {
-            if (!LerNumero(cy.Text, out double novoY) || Math.Abs(novoY - p.Y) < 1e-9)
+            if (!LerCoordenadaDigitada(cy, p.Y, out double novoY))
             {
                 return;
             }
             // Same rule as for x: the unchanged x is read from g.Nos when the move is committed.
             string? erro = editor.MoverNoPara(no, new Point2(g.Nos[no].X, novoY));
-            if (erro is not null) StatusText.Text = erro;
+            if (erro is not null) RecusarCoordenada(cy, p.Y, erro);
         };
         // Enter in x only moves focus to y, and that LostFocus is what commits x. Enter in y moves
         // focus to the drawing through FocarNoDesenho rather than cycling back to x.
@@ -141,10 +141,39 @@
     {
         StackPanel caixa = new() { Margin = new Thickness(0, 0, 12, 6) };
         caixa.Children.Add(new TextBlock { Text = rotulo, Foreground = (System.Windows.Media.Brush)FindResource("TextoNormal") });
-        TextBox campo = new() { Text = valor.ToString("0.###", Pt), Width = 90 };
+        TextBox campo = new() { Text = TextoDaCoordenada(valor), Width = 90 };
         caixa.Children.Add(campo);
         onde.Children.Add(caixa);
         return campo;
+    }
+
+    /// <summary>A coordenada de um nó como o painel e a tabela a escrevem: até três casas.</summary>
+    private string TextoDaCoordenada(double valor) => valor.ToString("0.###", Pt);
+
+    /// <summary>
+    /// Reads a coordinate typed over the current one. True only for a new number: text still equal
+    /// to the rounded value on show is not an edit, and text that is not a number is refused.
+    /// </summary>
+    private bool LerCoordenadaDigitada(TextBox campo, double atual, out double novo)
+    {
+        novo = atual;
+        if (campo.Text.Trim() == TextoDaCoordenada(atual))
+        {
+            return false;
+        }
+        if (!LerNumero(campo.Text, out novo) || !double.IsFinite(novo))
+        {
+            RecusarCoordenada(campo, atual, $"\"{campo.Text}\" não é um número: o nó ficou onde estava.");
+            return false;
+        }
+        return Math.Abs(novo - atual) >= 1e-9;
+    }
+
+    /// <summary>Writes the reason in the status bar and puts the node's coordinate back in the box.</summary>
+    private void RecusarCoordenada(TextBox campo, double atual, string motivo)
+    {
+        StatusText.Text = motivo;
+        campo.Text = TextoDaCoordenada(atual);
     }
 
     /// <summary>
@@ -280,40 +309,45 @@
         {
             Indice = i,
             Numero = i + 1,
-            X = p.X.ToString("0.###", Pt),
-            Y = p.Y.ToString("0.###", Pt),
+            X = TextoDaCoordenada(p.X),
+            Y = TextoDaCoordenada(p.Y),
             Papel = g.Apoios.Contains(i) ? "apoio" : g.Tercas.Contains(i) ? "terça" : "",
         }).ToList();
         grade.ItemsSource = linhas;
 
         grade.CellEditEnding += (_, e) =>
         {
-            // Only committed edits made in a text box with a parsable number are applied; a
-            // cancelled edit or bad text leaves the node where it was.
+            // Only committed edits made in a text box are applied; a cancelled edit leaves the
+            // node where it was.
             if (e.EditAction != DataGridEditAction.Commit || e.Row.Item is not LinhaDeNo l
-                || e.EditingElement is not TextBox caixa
-                || !LerNumero(caixa.Text, out double novo))
+                || e.EditingElement is not TextBox caixa)
             {
                 return;
             }
             Point2 atual = editor.Geometria.Nos[l.Indice];
             // The edited coordinate is chosen by the column header text, so the header "x (m)"
             // must stay identical to the string here, or x edits would move y.
-            Point2 destino = (string?)e.Column.Header == "x (m)"
-                ? new Point2(novo, atual.Y) : new Point2(atual.X, novo);
-            // An edit that moves the node by less than 1e-9 is dropped, so confirming an unchanged
-            // cell does nothing.
-            if (destino.DistanceTo(atual) < 1e-9)
+            bool ehX = (string?)e.Column.Header == "x (m)";
+            // An unchanged cell does nothing, and bad text is replaced in the box before the grid
+            // commits it to the row.
+            if (!LerCoordenadaDigitada(caixa, ehX ? atual.X : atual.Y, out double novo))
             {
                 return;
             }
+            Point2 destino = ehX ? new Point2(novo, atual.Y) : new Point2(atual.X, novo);
             // The index and target are copied into locals and the move is handed to Adiar instead
             // of being run inside the grid's CellEditEnding handler.
             int idn = l.Indice;
             Adiar(() =>
             {
                 string? erro = editor.MoverNoPara(idn, destino);
-                if (erro is not null) StatusText.Text = erro;
+                if (erro is not null)
+                {
+                    // The row may already hold the refused text, so the step is rebuilt to show
+                    // where the node really is; the reason is written last, to stay on show.
+                    if (_etapa == EtapaDoCalculo.EditarTesoura) MostrarEtapa(EtapaDoCalculo.EditarTesoura);
+                    StatusText.Text = erro;
+                }
             });
         };
 
